GetFirstPressed(false) returns the first axis trigger whose Value is not exactly zero, so a stick resting slightly off centre can be picked instead of the axis the player moves. Let callers say how far an axis must move to count, while existing calls keep their results.

In the axis case, GetFirstPressed walks AllAxis and returns the first trigger whose Value differs from zero. That is a strict test for an analogue reading: any tiny offset passes it, and because the walk stops at the first match, an earlier axis with a little drift hides a later one that is pushed hard. The controller selection code calls GetFirstPressed(!isAxis), probably to let a player choose an input, and there a drifting axis would mean the wrong choice.

The caller knows how deliberate a movement has to be, so I want the limit to come in with the call as an optional second argument that defaults to 0. A fixed dead zone inside the method would silently change what current callers get. Returning the axis with the largest reading is another option, but it would drop the first-match order and would still report pure drift when nothing else moves.

Take two axes in load order reading 0.02 and -0.8. Today the first is returned, since 0.02 is not 0. With a limit of 0.3, 0.02 fails and the second is returned, because its magnitude 0.8 is above 0.3. With no limit given, the comparison is 0.02 above 0, so the first still wins as it does now. The magnitude matters: comparing the raw Value would never accept -0.8, although the present test does accept negative readings.

A negative limit would let an axis at exactly 0 match, so I treat it as 0. A reading equal to the limit does not count, which is also what keeps a resting axis out at the default. The button branch relies on IsDown and ignores the limit. The comment about nonzero values has to change with the rule. A test should pin the two-axis example with and without a limit, a negative limit with everything at rest, and null when no axis goes past the limit.

@@ -261,12 +261,17 @@
             return _mapping[button].IsDown();
         }
 
-        public static VRTrigger GetFirstPressed(bool button = true)     // 脚手架的接口：    获取按下第一个VR输入输入
+        /// <summary>
+        /// axisThreshold is used only when button is false. An axis counts as pressed when its
+        /// Value is further from zero than this, in either direction. The default of 0 accepts any
+        /// nonzero Value; a larger one skips sticks that rest slightly off centre.
+        /// </summary>
+        public static VRTrigger GetFirstPressed(bool button = true, float axisThreshold = 0f)     // 脚手架的接口：    获取按下第一个VR输入输入
         {
             // No Init is called here. Before any Init the lists are empty and the result is null.
             // With button true, every trigger is checked, axis ones included, in load order. With
-            // false, only the axis triggers are checked, and the first one with a nonzero Value is
-            // returned.
+            // false, only the axis triggers are checked, and the first one whose Value is past
+            // axisThreshold is returned.
             if (button)
             {
                 foreach (VRTrigger t in VRInput.AllButtons)
@@ -276,9 +281,12 @@
             }
             else
             {
+                // A negative threshold would match an axis at rest, so it is treated as zero.
+                float threshold = Mathf.Max(0f, axisThreshold);
                 foreach (VRTrigger t in VRInput.AllAxis)
                 {
-                    if (t.Value != 0) return t;
+                    // A Value equal to the threshold does not count.
+                    if (Mathf.Abs(t.Value) > threshold) return t;
                 }
             }
             return null;
